A respawning bottle always plays its respawn sound at a fixed volume of 0.6, and always at the moment it reappears at the top of its drop. Designers want to set that volume per bottle and, optionally, have the sound play when the bottle lands instead.

In DoRespawn the bottle first waits a random delay. It then turns its renderer back on and immediately calls GameManager.Instance.PlaySound with respawnSound and a literal volume of 0.6f. After that it animates from localSpawn down to localOrigin over respawnMoveTimeSecs. Only after the drop loop finishes does it trigger the optional camera shake. So the sound marks the start of the fall while the shake marks the landing. A clip that sounds like an impact plays a quarter second early with the default respawnMoveTimeSecs of 0.25. The volume cannot be tuned in the inspector.

I want two public fields next to respawnSound. One is respawnSoundVolume, defaulting to 0.6f. The other is playSoundOnLanding, defaulting to false. With those defaults the behaviour is exactly what it is today, so existing bottles in scenes keep sounding the same. A single timing field, such as a sound delay in seconds, would be another option. But it would have to be kept in step with respawnMoveTimeSecs by hand. Tying the sound to the end of the loop lines it up with the camera shake without extra bookkeeping.

In DoRespawn the PlaySound call becomes conditional on !playSoundOnLanding. A matching call sits right after the while loop, just before the shake check. Both calls use respawnSoundVolume and keep the other arguments unchanged. The random pre-delay still applies in both modes. OnDisable calls StopAllCoroutines, so a bottle disabled mid-drop plays no landing sound, which seems right. If respawnMoveTimeSecs is zero or negative the loop never runs, and the landing sound plays at the same moment the start sound would have.

Take a bottle with the default 0.25s drop. Today it plays the clip at volume 0.6 the moment it reappears and shakes the camera about 0.25s later. With playSoundOnLanding true and respawnSoundVolume 0.9, it reappears silently, and the clip plays at 0.9 on the frame after elapsedTime reaches 0.25, together with the shake. A test should check that the defaults still play at 0.6 before the drop. It should also check that the landing mode plays exactly once, after the loop.

@@ -13,6 +13,8 @@
 	public float			maxRespawnDelaySecs		= 0.25f;		// random delay before respawn occurs
 	 
 	public AudioClip		respawnSound;							// sound to play on respawn
+	public float			respawnSoundVolume		= 0.6f;			// volume of the respawn sound
+	public bool				playSoundOnLanding		= false;		// play the respawn sound when the drop lands instead of when it starts
 	
 	public Vector3 spawnPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -87,7 +89,10 @@
 		
 		renderer.enabled = true;
 		
-		GameManager.Instance.PlaySound( respawnSound, 0.6f, EmitterChannel.Any, 0.0f, 1.0f, false );
+		if( !playSoundOnLanding )
+		{
+			GameManager.Instance.PlaySound( respawnSound, respawnSoundVolume, EmitterChannel.Any, 0.0f, 1.0f, false );
+		}
 		
 		float elapsedTime = 0.0f;
 		// t can pass 1 on the last frame, so SmoothStep has to accept values above 1.
@@ -102,6 +107,11 @@
 			yield return 0;
 		}
 		
+		if( playSoundOnLanding )
+		{
+			GameManager.Instance.PlaySound( respawnSound, respawnSoundVolume, EmitterChannel.Any, 0.0f, 1.0f, false );
+		}
+		
 		if( shakeCameraOnRespawn )
 		{
 			GameManager.TriggerCameraShake( 0.005f, 0.75f, 75, 2, 1, null );
